The thumbnail loaders trust whatever sits in the cache folder. If a cached file is empty or cannot be decoded, for example because the app was closed during a save, the loader shows that broken texture on every later run and never downloads the image again. Saves are written straight to the final file name, so an interrupted save leaves exactly such a file. A failed folder creation or a URL with no file name also makes the loaders read or write the wrong path. Damaged or unusable cache entries should be treated as misses and the image downloaded again.

RequestTexture and RequestSprit share one caching scheme. The cache path is built by combining the result of GetFolderInPersist for "thumbnail/{cachedFolderName}" with Path.GetFileName(url). If File.Exists reports the file, its bytes are read, handed to a 2x2 Texture2D through LoadImage, and the result is shown. The return value of LoadImage is ignored. Otherwise the image is downloaded, shown, and for URLs starting with "http" (checked case-insensitively) encoded to PNG and written with File.WriteAllBytes straight to the final cache path.

The first weakness is that existence is treated as validity. Take a zero-byte file at thumbnail/shop/pic.png, or one cut off halfway through a write. Today File.Exists is true and LoadImage fails. The RawImage or Image then gets whatever the texture holds after a failed decode, and the coroutine hits yield break. Nothing ever removes that file, so the same broken thumbnail comes back on every later call for that URL.

The second weakness is what produces those files. File.WriteAllBytes writes to the final name directly. If the process dies or the write fails partway, a truncated PNG remains under the name that the next run treats as a hit. The two problems feed each other: a non-atomic write creates the bad entry, and the trusting read makes it permanent.

The third weakness is in how the path is built. GetFolderInPersist catches IOException and returns an empty string, and Path.Combine of an empty string and "pic.png" is just "pic.png". That is a relative path, resolved against the working directory, so the loader can read or write a stray file outside the cache folder. There is a related case: a URL ending in a slash gives an empty file name, so the combined path is the cache folder itself. File.Exists is false for a directory, so the image is downloaded. Then File.WriteAllBytes on a directory path throws. In RequestTexture that happens before Resources.UnloadUnusedAssets, which therefore never runs. In RequestSprit complete has already fired, but the coroutine still ends in an exception.

I want all three cases handled in one place, because both loaders repeat the same cache logic almost line for line and would otherwise need the same fix twice. I will add four private helpers. The first resolves the cache path and returns null when the folder could not be created or the URL has no file name. The second loads a texture from a cached path and returns null on any kind of miss. The third saves the PNG copy. A small fourth helper deletes a cache file and logs any failure. The path rule itself stays exactly as it is, Path.GetFileName(url) under thumbnail/{cachedFolderName}, so existing caches are still found. The documented sharing of one file by URLs with the same file name also stays as it is.

I considered moving the whole download into a shared nested coroutine that both loaders yield on. I am rejecting that. Today a cache hit assigns the texture or sprite synchronously, before the first yield, and complete in RequestSprit also fires within the StartCoroutine call. Yielding into a nested IEnumerator could move that work later, and any caller that checks the image straight after starting the coroutine would see a difference. Keeping the helpers synchronous leaves the order of events untouched. Cache hits stay immediate, downloads still yield once on SendWebRequest, and RequestSprit still invokes complete before the cache write.

The loading helper treats a file as a hit only if it can be read, is non-empty, and LoadImage returns true. For an unreadable file it logs the IOException or UnauthorizedAccessException and returns null. For an empty or undecodable file it destroys the scratch texture, deletes the file and returns null. The caller then falls through to the normal download. In the zero-byte example the new flow deletes pic.png and downloads the image. For an http URL it writes a fresh copy, so the next call is a real hit. I use UnityEngine.Object.Destroy explicitly, because the file imports System and a bare Object would be ambiguous.

The saving helper keeps the existing rule that only URLs starting with "http", compared case-insensitively, are written, and it still stores PNG bytes whatever the extension. It writes to cachedPath plus ".tmp", deletes any existing final file, and then moves the temporary file into place. An interrupted write can only leave a .tmp file, which no lookup ever reads and which the next save to that name overwrites. IOException and UnauthorizedAccessException from those steps are logged, and the temporary file is removed. EncodeToPNG stays outside the try, so encoding errors still behave as they do now. When the path helper returned null, nothing is written at all.

There is one visible difference for callers: file errors during the save no longer end the coroutine. In RequestTexture, Resources.UnloadUnusedAssets now runs after a successful download even when the cache write fails. Before, it was skipped whenever the write threw. In RequestSprit, complete already fired before the write and still does. The comment there claims an exception from encoding or writing cannot withhold complete. I will reword it so it says nothing the write does can withhold complete, which is now the accurate statement.

Download failures behave as before. RequestTexture only logs "RequestTexture Error". RequestSprit invokes complete and then logs the same text. The no-op assignment to the sprite parameter stays in both branches of RequestSprit, because this work is about the cache and not about that parameter. complete is still invoked exactly once per run. A damaged cache entry simply becomes a miss, so the run goes on to the download branch and invokes it there.

On edge cases: a URL with no file name is now shown but never cached, which avoids the throw at the end of the coroutine. If the cache folder cannot be created, the path helper returns null, so every call downloads and nothing is written to the working directory. If deleting a corrupt file fails, for instance because it is locked, the failure is logged and the download still proceeds. The retry happens again on the next run, which is no worse than today. The File.Exists check before File.Move matters because Move does not overwrite an existing destination. If another save slips in between the delete and the move, the resulting IOException is caught and only the cache copy for that call is lost.

I also need to correct some comments. The header comment and the RequestTexture summary should say that damaged entries are re-downloaded, that URLs without a file name are not cached, and that saves go through a temporary file. The comment about the 2x2 placeholder moves into the loading helper, where the texture is created now. The comment about the case-insensitive http check moves into the saving helper.

A test should pin down the corruption path. Write a zero-byte file at thumbnail/shop/<name>.png, point RequestTexture at a local server that serves a valid PNG under that name, and check three things: the RawImage ends up with the served image's size rather than 2x2, and the cache file afterwards is non-empty and decodes. A second case should do the same through RequestSprit and check that the callback counter reaches exactly one. A third case should point RequestSprit at a URL ending in a slash and check that complete fires once, that the download succeeds without an exception, and that no file appears in the cache folder. A last check should confirm that no ".tmp" file is left behind after a successful save.

@@ -2,7 +2,9 @@
  * Static helpers for Unity UI code: folder creation, thumbnail loading with a disk cache, DOTween
  * animations, and small time and screen calculations. RequestTexture and RequestSprit read a
  * cached file found through GetFolderInPersist or download the image, saving a PNG copy for http
- * URLs; both yield, so run them as coroutines. The curve-flight methods sample points through
+ * URLs; both yield, so run them as coroutines. A cached file that is empty or cannot be decoded is
+ * deleted and the image downloaded again, and copies are written through a temporary file so an
+ * interrupted save never leaves a truncated entry. The curve-flight methods sample points through
  * Bezier2Path or Bezier3Path and tween along them. Most animation helpers call DOKill first, so a
  * new tween replaces any running on the same target.
  */
@@ -69,20 +71,36 @@
     }
 
     /// <summary>
+    /// Resolves the cache file for url under thumbnail/cachedFolderName. Returns null when the
+    /// folder could not be created or the url has no file name, so the loaders skip the cache
+    /// instead of reading or writing a relative path or the folder itself.
+    /// </summary>
+    private static string GetThumbnailCachePath(string url, string cachedFolderName)
+    {
+        var folder = GetFolderInPersist($"thumbnail/{cachedFolderName}");
+        var fileName = Path.GetFileName(url);
+        if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        return Path.Combine(folder, fileName);
+    }
+
+    /// <summary>
     /// The cache name is Path.GetFileName(url), so URLs ending in /a/pic.png and /b/pic.png with
     /// the same cachedFolderName share one file, and the one saved first is shown for both.
+    /// A cached file that is empty or cannot be decoded counts as a miss: it is deleted and the
+    /// image is downloaded again. URLs without a file name are shown but never cached.
     /// </summary>
     public static IEnumerator RequestTexture(string url, RawImage thumbnail, string cachedFolderName)
     {
         //check exists 
-        var cachedPath = Path.Combine(GetFolderInPersist($"thumbnail/{cachedFolderName}"), Path.GetFileName(url));
-        if (File.Exists(cachedPath))
-        {
-            var bytes = File.ReadAllBytes(cachedPath);
-            // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
-            var tex2d = new Texture2D(2, 2);
-            tex2d.LoadImage(bytes);
-            thumbnail.texture = tex2d;
+        var cachedPath = GetThumbnailCachePath(url, cachedFolderName);
+        var cachedTexture = LoadCachedTexture(cachedPath);
+        if (cachedTexture != null)
+        {
+            thumbnail.texture = cachedTexture;
             yield break;
         }
 
@@ -98,14 +116,9 @@
         {
             var tex2d = DownloadHandlerTexture.GetContent(request);
             thumbnail.texture = tex2d;
-            // The true argument makes the check case-insensitive, so HTTPS URLs are cached too;
-            // other sources are shown but never written. The file holds PNG bytes even if its name
-            // ends in .jpg.
-            if (url.StartsWith("http", true, null))
-            {
-                var bytes = tex2d.EncodeToPNG();
-                File.WriteAllBytes(cachedPath, bytes);
-            }
+            // Only http and https sources are written; file errors while saving are logged and do
+            // not end the coroutine.
+            SaveCachedTexture(url, cachedPath, tex2d);
 
             // Runs only after a successful download, letting Unity release assets that are no
             // longer referenced, such as replaced textures.
@@ -115,17 +128,16 @@
     /// <summary>
     /// Sprite variant of RequestTexture with the same cache layout; thumbnail may be null, and
     /// complete is invoked once per run, whether after a cache hit, a download error or a
-    /// successful download.
+    /// successful download. A damaged cache file is deleted and treated as a miss, so complete
+    /// then fires after the download instead.
     /// </summary>
     public static IEnumerator RequestSprit(string url, Image thumbnail, string cachedFolderName, Sprite sprite = null, UnityAction complete = null)
     {
-        var cachedPath = Path.Combine(GetFolderInPersist($"thumbnail/{cachedFolderName}"), Path.GetFileName(url));
-        if (File.Exists(cachedPath))
-        {
-            var bytes = File.ReadAllBytes(cachedPath);
-            var tex2d = new Texture2D(2, 2);
-            tex2d.LoadImage(bytes);
-            var newSprite = Sprite.Create(tex2d, new Rect(0.0f, 0.0f, tex2d.width, tex2d.height), Vector2.zero);
+        var cachedPath = GetThumbnailCachePath(url, cachedFolderName);
+        var cachedTexture = LoadCachedTexture(cachedPath);
+        if (cachedTexture != null)
+        {
+            var newSprite = Sprite.Create(cachedTexture, new Rect(0.0f, 0.0f, cachedTexture.width, cachedTexture.height), Vector2.zero);
             if(sprite != null)
             {
                 sprite = newSprite;
@@ -159,16 +171,94 @@
             {
                 thumbnail.sprite = newSprite;
             }
-            // complete fires before the cache write, so an exception from encoding or writing the
-            // file cannot withhold it.
+            // complete fires before the cache write, so nothing the write does can withhold it.
             complete?.Invoke();
-            if (url.StartsWith("http", true, null))
-            {
-                var bytes = tex2d.EncodeToPNG();
-                File.WriteAllBytes(cachedPath, bytes);
-            }
-        }
-    }
+            SaveCachedTexture(url, cachedPath, tex2d);
+        }
+    }
+    /// <summary>
+    /// Decodes the cached file at cachedPath. Returns null for a null path, a missing or unreadable
+    /// file, or one that is empty or fails to decode; the last two are deleted so the caller
+    /// downloads the image again instead of showing a broken texture on every run.
+    /// </summary>
+    private static Texture2D LoadCachedTexture(string cachedPath)
+    {
+        if (cachedPath == null || !File.Exists(cachedPath))
+        {
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(cachedPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.Log(e);
+            return null;
+        }
+
+        // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
+        var tex2d = new Texture2D(2, 2);
+        if (bytes.Length > 0 && tex2d.LoadImage(bytes))
+        {
+            return tex2d;
+        }
+
+        UnityEngine.Object.Destroy(tex2d);
+        DeleteCachedFile(cachedPath);
+        return null;
+    }
+
+    /// <summary>
+    /// Saves a PNG copy of a downloaded image. The true argument makes the check case-insensitive,
+    /// so HTTPS URLs are cached too; other sources and a null cachedPath are never written. The
+    /// file holds PNG bytes even if its name ends in .jpg. The bytes go to a temporary file that
+    /// replaces the cache name only once complete, so an interrupted write cannot leave a
+    /// truncated entry; file errors are logged and the temporary file is removed.
+    /// </summary>
+    private static void SaveCachedTexture(string url, string cachedPath, Texture2D tex2d)
+    {
+        if (cachedPath == null || !url.StartsWith("http", true, null))
+        {
+            return;
+        }
+
+        var bytes = tex2d.EncodeToPNG();
+        var tempPath = cachedPath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            // File.Move does not overwrite, so an older copy is removed first.
+            if (File.Exists(cachedPath))
+            {
+                File.Delete(cachedPath);
+            }
+            File.Move(tempPath, cachedPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.Log(e);
+            DeleteCachedFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a cache file, logging instead of throwing when it is locked or not accessible.
+    /// </summary>
+    private static void DeleteCachedFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.Log(e);
+        }
+    }
+
     /// <summary>
     /// The float cast avoids integer division, which gives 0 for portrait screens. Example:
     /// 1080x1920 gives 0.5625, false; 1536x2048 gives 0.75, true.
